Subscribing and unsubscribing progress handlers does avoidable work: the event interface id is parsed from text at every initialisation, and removal type-checks each stored sink it passes. Make that path cheaper for callers that attach and detach often, with no change in behaviour.

Init builds the interface id from its text form each time it runs, although the value never changes. The comment on the sink list says it is null whenever the connection point has been released, so Init probably runs again on the first subscription after each release, not once per provider. The sinks sit in an ArrayList, so the search in the remove method has to cast every element before it can look at its delegate. The event's own add and remove accessors forward straight to these methods, so a caller that attaches a handler around each operation pays these costs every time.

I parse the id once into a static readonly field and make the list a generic one of the sink helper type. FindConnectionPoint takes the id by ref, and a static readonly field can't be passed that way outside a static constructor, so Init copies it into a local first. The copy is a plain struct assignment, and it also keeps the shared value out of the callee's reach. Holding on to the connection point between subscriptions would save more, but it would change when the COM object is let go, and that is behaviour I want to leave alone. The gain here is modest, since the COM calls themselves remain.

Take one handler attached and detached a hundred times, with Init running on each attach: the present lines parse the id a hundred times, the new ones once. With three different handlers stored and the third being removed, the loop now casts at indexes 0, 1 and 2 before it matches; afterwards it reads the same three elements with no cast. The search order and the delegate comparison stay as they are, so with equal handlers the first stored one is still the one found.

The class is partial, so it still has to be checked that no other part assigns an ArrayList to the field; reading or enumerating it should keep working. A test with a fake container should pin down that repeated attach and detach cycles request the same interface id every time, and that removing one of several handlers unadvises the matching cookie.

@@ -15,12 +15,17 @@
 	[ComVisible(false)]
 	internal sealed partial class _IUtilitySDKEvents_EventProvider : _IUtilitySDKEvents_Event, IDisposable
 	{
+		/// <summary>
+		/// Interface id of the event interface, parsed once because Init can run many times.
+		/// </summary>
+		private static readonly Guid s_IID__IUtilitySDKEvents = new Guid("{49747782-1943-4814-BA10-20D17CD13ABC}");
+
 		private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// Holds a sink for each added handler together with its cookie; null whenever the
 		/// connection point has been released.
 		/// </summary>
-		private System.Collections.ArrayList /* of _IUtilitySDKEvents_SinkHelper */ m_aEventSinkHelpers;
+		private System.Collections.Generic.List<_IUtilitySDKEvents_SinkHelper> m_aEventSinkHelpers;
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
 		void Init()
@@ -28,13 +33,15 @@
 			// initialisation is done in atomically to avoid
 			// duplicate initialisation
 			System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = null;
-			Guid IID__IUtilitySDKEvents = new Guid("{49747782-1943-4814-BA10-20D17CD13ABC}");
+			// FindConnectionPoint takes the IID by ref, which a static readonly field does not
+			// allow, so a local copy is passed.
+			Guid IID__IUtilitySDKEvents = s_IID__IUtilitySDKEvents;
 
 			// The IID above selects which connection point the container returns.
 			this.m_ConnectionPointContainer.FindConnectionPoint( ref IID__IUtilitySDKEvents, out pConnectionPoint );
 
 			this.m_ConnectionPoint = pConnectionPoint;
-			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
+			this.m_aEventSinkHelpers = new System.Collections.Generic.List<_IUtilitySDKEvents_SinkHelper>();
 		}
 
 		public void add_OnRetrieveTimeCodeProgress(_IUtilitySDKEvents_OnRetrieveTimeCodeProgressEventHandler theHandler)
@@ -68,7 +75,7 @@
 					// handler that is not found changes nothing.
 					for (int _Index = 0; _Index < _Count; _Index++)
 					{
-						_IUtilitySDKEvents_SinkHelper _SinkHelper = ((_IUtilitySDKEvents_SinkHelper)this.m_aEventSinkHelpers[_Index]);
+						_IUtilitySDKEvents_SinkHelper _SinkHelper = this.m_aEventSinkHelpers[_Index];
 						if((_SinkHelper.m_OnRetrieveTimeCodeProgressDelegate != null) && (_SinkHelper.m_OnRetrieveTimeCodeProgressDelegate.Equals( theHandler )))
 						{
 							// _Count was read before RemoveAt: if one sink existed, _Count is 1
